In the light group's InitClass, the setup of the colour type entry and its selectable values is mixed into what should be a plain list of descriptors, and its working variables are declared as null well before they are used. Make the descriptor list readable at a glance, with the colour type setup kept in one place. The entries, their order and the selectable colour types must stay exactly as they are.

InitClass in the light group class does two jobs inside its `dataItemList == null` guard. It appends descriptors to the static list, mostly one line each, and partway through it also builds a small editor object for `colorType`. That second job needs two locals, which are declared at the top of the block and set to null. They only get real values after the `subZone` entry. The nulls are never read, so anyone following the code carries two meaningless variables past several unrelated lines, and the run from `subZone` to `twKelvinMin` is broken up by editor details.

I want the `colorType` entry to take one line in the list like its neighbours, so I move its construction into a private static method that returns the finished descriptor. Simply moving the two declarations down to their first use would get rid of the nulls, but the editor setup would still sit in the middle of the list. A general helper for descriptors with editors is more than is needed here, because this block configures just one. The method can be private, since only InitClass needs it, and InitClass keeps its signature and its guard.

The order of operations inside the setup is worth preserving. Today the descriptor is created first, then the editor, then the editor is assigned to `DataItemEditor`, and only after that are the four items added. I do not know whether that setter reacts to the editor's contents, so I keep the sequence instead of filling the editor first. The constructor arguments also stay as they are, including the `true` passed to `DataItemEditor_ListToString`. The static list is still assigned before any entry is built, so a failure during construction leaves the same partial state as before.

Take a first call with `dataItemList` null. Under the present lines, `zone`, `subZone`, `colorType` and `twKelvinMin` are appended in that order, and the `colorType` editor holds nothing/Nothing, tw/TW, rgb/RGB and rgbw/RGBW. Under the new lines the same four entries land in the same order, with the same pairs in the same sequence, because the returned descriptor is added at the point where the local was added before. On a second call the guard is false in both versions, so nothing is created and the new method is not called at all.

The comment above InitClass says the descriptor is assembled before it is added. That stays true, but it should say where the assembly happens, and the description of the four pairs belongs with the code that adds them. Other code creates light groups with a parameterless constructor and sets their `id`, and nothing about that changes. A test should pin the position of `colorType` between `subZone` and `twKelvinMin`, the four pairs in their order, and that calling InitClass twice does not add a second `colorType` entry.

@@ -599,16 +599,31 @@
         public AppIotFunctionIdContainer iotFunctionIdContainer;
 
         /// <summary>
-        /// Builds the shared list once. The colorType descriptor is assembled with its editor
-        /// before it is added, so the list only ever holds the configured descriptor.
+        /// Creates the colorType descriptor with its DataItemEditor_ListToString, which holds four
+        /// key and label pairs: nothing/Nothing, tw/TW, rgb/RGB and rgbw/RGBW.
+        /// </summary>
+        private static DataItemDiscriptor CreateColorTypeDescriptor()
+        {
+            DataItemDiscriptor l_DataItemDiscriptor = new DataItemDiscriptor("colorType", "ColorType", "IDS_C_Default", true);
+            DataItemEditor_ListToString l_DataItemEditor_ListToString = new DataItemEditor_ListToString(true);
+
+            l_DataItemDiscriptor.DataItemEditor = l_DataItemEditor_ListToString;
+            l_DataItemEditor_ListToString.AddItem("nothing", "Nothing");
+            l_DataItemEditor_ListToString.AddItem("tw", "TW");
+            l_DataItemEditor_ListToString.AddItem("rgb", "RGB");
+            l_DataItemEditor_ListToString.AddItem("rgbw", "RGBW");
+
+            return l_DataItemDiscriptor;
+        }
+
+        /// <summary>
+        /// Builds the shared list once. CreateColorTypeDescriptor assembles the colorType descriptor
+        /// with its editor before it is added, so the list only ever holds the configured descriptor.
         /// </summary>
         public static void InitClass()
         {
             if (dataItemList == null)
             {
-                DataItemDiscriptor       l_DataItemDiscriptor       = null;
-                DataItemEditor_ListToString l_DataItemEditor_ListToString = null;
-
                 dataItemList = new DataItemDiscriptorList();
                 dataItemList.list.Add(new DataItemDiscriptor("guid", 150));
                 dataItemList.list.Add(new DataItemDiscriptor("titel", "IDS_Title", "IDS_C_Default", true));
@@ -617,17 +632,7 @@
                 dataItemList.list.Add(new DataItemDiscriptor("zone", "IDS_Zone", "IDS_C_Default", true));
                 dataItemList.list.Add(new DataItemDiscriptor("subZone", "SubZone", "IDS_C_Default", true));
 
-                // colorType gets a DataItemEditor_ListToString with four key and label pairs:
-                // nothing/Nothing, tw/TW, rgb/RGB and rgbw/RGBW.
-                l_DataItemDiscriptor       = new DataItemDiscriptor("colorType", "ColorType", "IDS_C_Default", true);
-                l_DataItemEditor_ListToString = new DataItemEditor_ListToString(true);
-                l_DataItemDiscriptor.DataItemEditor = l_DataItemEditor_ListToString;
-                l_DataItemEditor_ListToString.AddItem("nothing", "Nothing");
-                l_DataItemEditor_ListToString.AddItem("tw", "TW");
-                l_DataItemEditor_ListToString.AddItem("rgb", "RGB");
-                l_DataItemEditor_ListToString.AddItem("rgbw", "RGBW");
-
-                dataItemList.list.Add(l_DataItemDiscriptor);
+                dataItemList.list.Add(CreateColorTypeDescriptor());
                     
                 dataItemList.list.Add(new DataItemDiscriptor("twKelvinMin", "Min TW", "IDS_C_Default", true));
                 dataItemList.list.Add(new DataItemDiscriptor("twKelvinMax", "Max TW", "IDS_C_Default", true));
